Performance rows can lose or contradict their foreign keys. When navigation properties are loaded and the provider does not return a driver, data type or data source type that a row refers to, the row's id is overwritten with 0 or null, so the value read from the database is gone. Assigning a different IdTransmissionDriver, IdDataType or IdDataSourceType also leaves the previously linked object attached, so the id and the object disagree. Loading must never alter a row's ids, and a linked object that no longer matches its id must not stay attached. Explicitly assigning a null object should still reset the id.

Each measurement holds a reference twice: once as an id column such as ID_TRANSMISSION_DRIVER, and once as a linked object such as TransmissionDriver. The two are supposed to describe the same thing. The present code lets them drift apart in two ways, and in the first of them the half that gets damaged is the id, which is the part that came from the database.

The first way is in the loop at the end of LoadNavigationProperties. It looks up each driver by the row's id and assigns the result through the TransmissionDriver property. That property's setter does more than store the object: it also writes ID_TRANSMISSION_DRIVER, using 0 when the value is null. So a lookup that finds nothing does not merely leave the row without a driver object, it wipes the id that the lookup was made with. DataType behaves the same way, and an unresolved data source type turns a present id into null.

Take a row with ID_TRANSMISSION_DRIVER 7, ID_DATA_TYPE 40 and ID_DATA_SOURCE_TYPE 3, and a provider that knows data type 40 but returns neither driver 7 nor source type 3. Under the present lines the row comes out with driver id 0, data type id 40 and a null source type id. Nothing signals this. Under the new lines the ids stay 7, 40 and 3, the DataType object is attached, and TransmissionDriver and DataSourceType are null.

A provider can leave out an id for ordinary reasons: a driver that has been removed, a filter on what the user may see, or a reference table that is incomplete on a client. I cannot tell from here which of these occurs, but the loop already tolerates a missing entry rather than failing, so a miss is plainly an expected outcome. A loader whose purpose is to enrich rows should not answer it by destroying data. If such a row is later saved, the 0 would probably be written back, and a second load would ask for driver 0 instead of driver 7.

The second way is in the id properties. IdTransmissionDriver, IdDataType and IdDataSourceType only write the column. If a row has driver 7 attached and a caller sets IdTransmissionDriver to 9, the id reads 9 while TransmissionDriver still returns driver 7. Any screen that shows the object and any code that uses the id then disagree about the same row. With the new setters the id reads 9 and TransmissionDriver is null, which truthfully says that driver 9 has not been loaded yet.

For the loader, the smallest repair would be to assign the property only when the lookup succeeded. I don't want that, because it leaves whatever object was attached before. If a row had driver 7 attached, its column was then changed to 9 directly, and driver 9 is not found, the row would keep driver 7 next to id 9. Writing the private fields instead handles both outcomes: the object becomes whatever the lookup gave, including null, and the id column is never written at all.

Bypassing the property loses nothing in the successful case. The dictionaries are keyed by the id of the objects in them, so an object found under 7 has id 7, and the property setter would have written back the value already in the column. The loop is static but sits inside the class, so it can reach the private fields of each item without any new accessor.

Another option would be to stop the object setters from writing 0 when given null. That would cure the loader too, but it changes a meaning callers may rely on: assigning null to TransmissionDriver is today an explicit way to detach it, and the id follows. I keep that contract for all three objects and put the difference where it belongs. A caller assigning null states an intention, whereas a lookup that finds nothing states only that the object is unavailable. I write this down on the property so that nobody later routes the loader through it again.

In the id setters I clear the linked object only when its own id differs from the new value. Clearing it on every assignment would be simpler but harsher: code that writes the same id again would lose a perfectly good object. The comparison also helps with a newly created driver that is attached while its id is still 0 and receives a real id on saving. If the driver object itself now carries 12 and the caller copies 12 into the row, the two match and the object stays.

The nullable case needs a moment's care. IdDataSourceType takes an int?, while the id on the linked object is a plain int, as its use as a dictionary key shows. Comparing the two with != lifts to the nullable form, so a null value is unequal to any id and the linked object is dropped. Setting IdDataSourceType to null with source type 3 attached therefore leaves both halves empty, where today the object for 3 would stay behind.

The loader has a matching corner. Today a row whose ID_DATA_SOURCE_TYPE is null is skipped, so an object from an earlier load survives if the column was cleared directly. The inherited columns can still be written without passing through the id properties, and the new setters cannot intercept that. Assigning null in the loop for such rows means that a fresh load always brings the three objects into line with the current ids, however those ids were changed.

The order of assignment now matters a little more, and I accept that. Setting TransmissionDriver to driver 7 and then IdTransmissionDriver to 9 gives id 9 and no object; the reverse order gives driver 7 and id 7. In each case the last statement wins and the row is consistent. Code that changed an id and went on reading the old object will notice the difference, but what it was reading was wrong for that row.

The rest of the surface keeps its shape. The property names and types and the LoadNavigationProperties signature are the same, and none of the id setters starts touching OpState. MobileDataProvider keeps these measurements in a dictionary keyed by long and also exposes them as a list; both only name the type, and IdTransmissionDriverPerformance stays a plain pass-through, so neither is affected. The comments that describe the zeroing as a consequence of loading have to change with the behaviour.

Tests should pin the loader with a stub provider that omits some ids: a row with 7, 40 and 3 must keep all three while the unresolved objects are null, and a fully resolved row must have all three objects attached. A repeat load after the source type column has been set to null directly must clear the old object. For the setters, a different id must drop the object, the same id must keep it, and a null source type id must drop it. One last check should hold the contract I am leaving alone: assigning null to TransmissionDriver or DataType gives id 0, and to DataSourceType gives null.

@@ -2,9 +2,11 @@
  * Represents one performance measurement of a transmission driver: a value over a StartTime to
  * EndTime span, tied to an aggregation type, a data type, an index and an optional data source
  * type. ConvertList wraps database rows and can then resolve the driver, data type and data source
- * type in three batched provider calls, each keyed by id, before assigning them to every item. The
- * object-valued setters keep the matching id columns in step, including a nullable id for the data
- * source type. Equality, hashing and the operators rest on IdTransmissionDriverPerformance alone.
+ * type in three batched provider calls, each keyed by id, before attaching them to every item.
+ * Loading never changes an id column: an id the provider does not know stays, with no object
+ * attached. The object-valued setters keep the matching id columns in step, including a nullable id
+ * for the data source type, and the matching id setters drop a linked object that has another id.
+ * Equality, hashing and the operators rest on IdTransmissionDriverPerformance alone.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.UI.Business.Objects.CORE;
@@ -28,19 +30,55 @@
         
         #region========== LINKED CHILD PROPERTIES ==========
         /// <summary>
-        /// These setters write the inherited columns directly, with no OpDataUtil call and no
-        /// change to OpState.
+        /// The id and value setters write the inherited columns directly, with no OpDataUtil call
+        /// and no change to OpState. Those with a linked object (driver, data type, data source
+        /// type) also drop that object when its id differs from the new one.
         /// </summary>
         public long IdTransmissionDriverPerformance { get { return ID_TRANSMISSION_DRIVER_PERFORMANCE; } set { ID_TRANSMISSION_DRIVER_PERFORMANCE = value; } }
-        public int IdTransmissionDriver { get { return ID_TRANSMISSION_DRIVER; } set { ID_TRANSMISSION_DRIVER = value; } }
+        public int IdTransmissionDriver
+        {
+            get { return ID_TRANSMISSION_DRIVER; }
+            set
+            {
+                ID_TRANSMISSION_DRIVER = value;
+                // Writing the same id again keeps the attached driver.
+                if (_TransmissionDriver != null && _TransmissionDriver.ID_TRANSMISSION_DRIVER != value)
+                    _TransmissionDriver = null;
+            }
+        }
         public int IdAggregationType { get { return ID_AGGREGATION_TYPE; } set { ID_AGGREGATION_TYPE = value; } }
-        public long IdDataType { get { return ID_DATA_TYPE; } set { ID_DATA_TYPE = value; } }
+        public long IdDataType
+        {
+            get { return ID_DATA_TYPE; }
+            set
+            {
+                ID_DATA_TYPE = value;
+                // Writing the same id again keeps the attached data type.
+                if (_DataType != null && _DataType.ID_DATA_TYPE != value)
+                    _DataType = null;
+            }
+        }
         public int IndexNbr { get { return INDEX_NBR; } set { INDEX_NBR = value; } }
         public DateTime StartTime { get { return START_TIME; } set { START_TIME = value; } }
         public DateTime EndTime { get { return END_TIME; } set { END_TIME = value; } }
         public object Value { get { return VALUE; } set { VALUE = value; } }
-        public int? IdDataSourceType { get { return ID_DATA_SOURCE_TYPE; } set { ID_DATA_SOURCE_TYPE = value; } }
-        
+        public int? IdDataSourceType
+        {
+            get { return ID_DATA_SOURCE_TYPE; }
+            set
+            {
+                ID_DATA_SOURCE_TYPE = value;
+                // A null id differs from every object's id, so it drops the attached object too.
+                if (_DataSourceType != null && _DataSourceType.ID_DATA_SOURCE_TYPE != value)
+                    _DataSourceType = null;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning null is an explicit detach and sets the id column to 0; DataType does the
+        /// same. A lookup that finds nothing is not a detach, so LoadNavigationProperties does not
+        /// go through these setters.
+        /// </summary>
         public OpTransmissionDriver TransmissionDriver { get { return _TransmissionDriver; } set { _TransmissionDriver = value; ID_TRANSMISSION_DRIVER = value == null ? 0 : value.ID_TRANSMISSION_DRIVER; } }
         public OpDataType DataType { get { return _DataType; } set { _DataType = value; ID_DATA_TYPE = value == null ? 0 : value.ID_DATA_TYPE; } }
         /// <summary>
@@ -78,6 +116,8 @@
         /// <summary>
         /// Every optional parameter has a default, so callers can name only what they change; the
         /// transaction settings reach each provider call made while loading navigation properties.
+        /// The returned items carry the ids of their database rows whether or not the provider
+        /// knows the objects behind them.
         /// </summary>
         public static List<OpTransmissionDriverPerformance> ConvertList(LORROTEC.Suite.Data.DB.DB_TRANSMISSION_DRIVER_PERFORMANCE[] db_objects, IDataProvider dataProvider,
             bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -98,6 +138,12 @@
             return ret;
         }
 
+		/// <summary>
+		/// Attaches the driver, data type and data source type that match each item's current ids.
+		/// The id columns are only read. Where the provider returns no object for an id, the linked
+		/// object is null and the id keeps its value, so the item can be saved or loaded again
+		/// without losing its reference. Objects from an earlier load are always replaced.
+		/// </summary>
 		public static void LoadNavigationProperties(ref List<OpTransmissionDriverPerformance> list, IDataProvider dataProvider,
             bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0) 
         {
@@ -116,14 +162,16 @@
                     dataProvider.GetDataSourceType(list.Where(l => l.ID_DATA_SOURCE_TYPE != null).Select(l => l.ID_DATA_SOURCE_TYPE.Value).Distinct().ToArray(), 
                         false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_SOURCE_TYPE);
 				foreach (var d in list) {
-                    // Assigning through the properties rewrites the id columns from the looked-up
-                    // objects; if a lookup yields null, ID_TRANSMISSION_DRIVER or ID_DATA_TYPE
-                    // becomes 0.
-                    d.TransmissionDriver = idTransmissionDriverDict.TryGetValue<int, OpTransmissionDriver>(d.ID_TRANSMISSION_DRIVER);
-                    d.DataType = idDataTypeDict.TryGetValue<long, OpDataType>(d.ID_DATA_TYPE);
-                    // The null guard leaves an item without a data source type id untouched; a
-                    // null lookup result for a present id would clear that id to null.
-                    if (d.ID_DATA_SOURCE_TYPE != null) d.DataSourceType = idDataSourceTypeDict.TryGetValue<int, OpDataSourceType>(d.ID_DATA_SOURCE_TYPE.Value);
+                    // The fields are assigned rather than the properties, whose setters would
+                    // overwrite the id columns with 0 or null when a lookup yields null. A found
+                    // object has the id it was looked up by, so the id needs no update either.
+                    d._TransmissionDriver = idTransmissionDriverDict.TryGetValue<int, OpTransmissionDriver>(d.ID_TRANSMISSION_DRIVER);
+                    d._DataType = idDataTypeDict.TryGetValue<long, OpDataType>(d.ID_DATA_TYPE);
+                    // An item without a data source type id has nothing to look up; null also
+                    // drops an object left behind if the column was cleared directly.
+                    d._DataSourceType = d.ID_DATA_SOURCE_TYPE != null
+                        ? idDataSourceTypeDict.TryGetValue<int, OpDataSourceType>(d.ID_DATA_SOURCE_TYPE.Value)
+                        : null;
                 }
 			}
         }
